The external link page is only useful for sharing notes with a GP. Arriving without "gpAccess" leaves no address, so pressing the open button asks the browser to open nothing, and the title and subtitle cannot be chosen. Other screens should be able to reuse this page for any website by passing the address, and optionally a title and subtitle, as navigation parameters.

Today `OnNavigatedToNewAsync` recognises a single parameter, "gpAccess". When it is present, the page title and `SubTitle` are set from the GP resources. Otherwise nothing is set. The `_url` field is assigned in only one place: the GP access branch of `OpenWebsiteAsync`. So if the page is reached by any other route, `_url` is still null when `OpenWebsiteCommand` runs, and the call posted to the main thread hands null to `_browser.OpenAsync`. The page has its own title, help text, back command and Android preference handling, yet it cannot serve as a generic "open this link externally" screen because it has no way to be told which link.

I want to accept three optional string parameters on arrival. "url" fills `_url`, "title" sets `base.Title`, and "subTitle" sets `SubTitle`. I read them with `TryGetValue<string>` on the Prism parameters rather than `ContainsKey` plus an indexer cast, so a missing key simply leaves the current value untouched. The page is registered for navigation in the program setup, so any caller can pass these through Prism's normal navigation parameters without new wiring.

I place these reads in an `else` after the "gpAccess" check instead of running them unconditionally. `OpenWebsiteAsync` decides the GP branch by comparing `base.Title` with `AppResources.ShareNotesWithGpPageTitle`. If a caller passed both "gpAccess" and "title", the caller's title would overwrite the GP title and quietly turn off the GP address. Inside the `else`, the GP route behaves exactly as it does now, and a "url" passed alongside "gpAccess" does no harm, since the GP branch replaces `_url` anyway. I leave `OpenWebsiteAsync` alone: once `_url` is set on arrival and the title is not the GP title, it already opens `_url` as it stands, and it still sets the Android preference first.

On edge cases: if a caller passes a "title" that happens to equal the GP page title, `OpenWebsiteAsync` still builds the GP address. That follows from the existing comparison and I accept it. Without a "url" entry the behaviour stays as it is today. The summary on `OnNavigatedToNewAsync` claims that without "gpAccess" the title and subtitle are left as they are, and the comment on `_url` says it is assigned only on the GP branch. Both become false, so I rewrite them. Busy handling and the call to the base handler after Busy is cleared stay in the same order.

Take one example. Navigating with only "url" set to some address and "title" set to "Help": today the title is unchanged, `_url` is null, and the browser receives null. Afterwards the title reads "Help", and the open button launches that address with `BrowserLaunchMode.SystemPreferred`. Navigating with "gpAccess" and "url" gives the GP title and help text both before and after, and opening still goes to the base URL plus "ManageGPAccess?entityId=" and the entity Guid. A test should pin down both cases, along with the case of a "title" passed together with "gpAccess" being ignored.

@@ -28,7 +28,8 @@
     private readonly IDeviceInfo _deviceInfo;
 
     /// <summary>
-    /// Address opened by OpenWebsiteAsync, which assigns it only on its GP access branch.
+    /// Address opened by OpenWebsiteAsync. It is taken from the "url" navigation parameter on arrival
+    /// when "gpAccess" is absent, and replaced by OpenWebsiteAsync on its GP access branch.
     /// </summary>
     private string _url;
 
@@ -70,8 +71,9 @@
     }
 
     /// <summary>
-    /// Without "gpAccess" the title and subtitle are left as they are; the base handler runs after
-    /// Busy is cleared.
+    /// Without "gpAccess" the optional "url", "title" and "subTitle" parameters are applied, and the
+    /// title and subtitle are left as they are when not passed; the base handler runs after Busy is
+    /// cleared.
     /// </summary>
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
     {
@@ -80,6 +82,23 @@
         {
             base.Title = AppResources.ShareNotesWithGpPageTitle;
             SubTitle = AppResources.ShareNotesWithGPHelpText;
+        }
+        else
+        {
+            if (parameters.TryGetValue<string>("url", out string url))
+            {
+                _url = url;
+            }
+
+            if (parameters.TryGetValue<string>("title", out string title))
+            {
+                base.Title = title;
+            }
+
+            if (parameters.TryGetValue<string>("subTitle", out string subTitle))
+            {
+                SubTitle = subTitle;
+            }
         }
 
         base.Busy = false;
